A subset schema made with ServiceSchema.Clone loses part of what its source fields define. Chosen fields come back without their length and entity link, and a lookup computed by a function is frozen at the values it has at that moment. The key field, when it is added because the caller left it out, keeps only name, type and id, so its caption, options, ext type, sortability and lookup are gone. Every field in a subset, the key included, should be defined exactly as in the source, with function lookups staying live, so screens built on subsets behave consistently.

Clone builds a new root and fills it with the requested fields, then makes sure the key field is present. Both steps create fields through AppendField, which takes only a name, a type and an id. Everything else a field defines has to be carried over by hand afterwards, and that is where the two steps fall short, each in its own way.

The loop over the chosen fields copies the lookup values, Caption, FieldOptions, ExtType and IsSortable. It never touches FieldLength or EntityLink. Both are ordinary parts of a field's definition, and nothing in the loop suggests they are left out on purpose. A field in a subset therefore reports length 0 and the default link, whatever the source says.

The key step is worse. When the requested names omit the key, the field is appended with its name, type and id and nothing more, as the comment there openly says. Its options are then the default, its caption falls back to the name, and IsSortable stays at the false of a plain bool. If the caller does ask for the key by name, it goes through the loop and keeps most of its definition. So the same field comes out differently depending on who asked for it, which is hard to defend.

This matters outside the schema. The list customizer in the shell reads FieldLength from these field objects and decides whether a column may be shown by masking FieldOptions, and the column definition reads Caption and IsSortable. A key field marked to stay out of lists loses that mark when Clone adds it, so it can probably turn up as a visible column with a raw name as its heading.

The third loss concerns lookups. The loop passes f.FieldLookup.LookupValues to SetLookupValues, so a function-backed lookup is run once during Clone and its result is stored as a fixed list. The source keeps recomputing its values while the subset does not. It also means that making a subset pays for every function lookup among the chosen fields, even if nobody ever opens them.

Take a source with key "ItemID", captioned "Item number", sortable, and a field "Vendor" with length 40, a non-default entity link and a function lookup that currently returns A and B. Under the present lines Clone with just "Vendor" gives Vendor with length 0, the default link and a fixed list of A and B; if the function later returns A, B and C, the subset still offers A and B. ItemID is appended after it with the caption "ItemID" and IsSortable false. Under the new lines Vendor has length 40 and its link, its lookup yields A, B and C on the next read, and ItemID keeps "Item number" and stays sortable.

The smallest remedy would be two more assignments in the loop and a copy of the whole group in the key step. I don't want that, because two hand-kept lists of attributes are exactly how these steps drifted apart. One place should know what makes up a field's definition, and both steps should go through it. So ServiceField gets CopyDefinitionFrom, and ServiceScope gets AppendFieldCopy, which appends by name, type and id and then applies the definition. Clone calls AppendFieldCopy in both places.

Working inside ServiceField also lets me copy the stored caption rather than the Caption property. The property reads through the display name, so today a source without a caption hands its name over and the copy stores that as though it were a caption. Reading Caption gives the same text either way, since an empty caption falls back to the name, but the copy no longer claims a caption the source never had.

For the lookup I let ServiceFieldLookup hand itself over through CopyTo, because it alone holds the function. A function-backed lookup goes through SetLookupFunction and a fixed one through SetLookupValues, so the existing rules and the "_Lookup" naming keep applying. Each copy gets its own lookup object, so the remembered last result isn't shared between source and subset. Only the function is shared, and a delegate is safe to share. With this, Clone itself no longer evaluates any function when copying.

One consequence needs thought. SetLookupValues refuses to replace a function-backed lookup, so a subset field that now holds a function will ignore later fixed values where it would accept them today. That is already how the source field behaves, so the two become alike. LookupHelper.AttachLookups probably runs on the finished subset and may look at the entity link or at existing lookups; I still have to check that it treats a fully defined field as it treats one in the source schema.

A name requested twice keeps working. The second pass gets the existing field back from AppendField and copies the same source onto it again. For a function lookup that replaces the lookup with an equal one, for a fixed lookup it builds the same list once more, and the field count doesn't grow. Field order is also unaffected, since chosen fields still follow the requested sequence and a missing key is still appended last.

I leave IsTypeless out of the copied definition. It is a switch set on a whole scope rather than something a field declares, Clone does not carry it today, and copying it field by field would leave the new root and its fields disagreeing. The condition that decides whether the key needs adding stays as it is too; only what gets added changes. In that step I fetch the key through GetServiceFieldByName, because the copy needs the concrete field and not the IField view.

The comments need to follow. The note in the key step about copying only name, type and id becomes false, as does the remark in the loop about evaluating lookups and storing the name as caption. The summary on Clone and the overview at the top of the file should say that fields arrive with their full definition, so the next person who adds an attribute knows it belongs in the shared copy.

Tests should build a source schema with a length, an entity link, options, an ext type, a caption and sortability on both an ordinary field and the key, then clone without naming the key and compare every property on both. A second test should attach a counting function lookup, check that the copied field returns new values when the function's result changes, and check that changing one copy's lookup leaves the source alone. A third should clone with the key named explicitly and with it omitted and expect equal key definitions, and a field without a caption should still report its name.

@@ -5,8 +5,9 @@
  * ServiceDataScope, so values are read and written through ServiceDataScope's GetScopeValue,
  * GetFieldValue and SetFieldValue. The XML constructor reads root attributes, then root fields,
  * then each Scope element with its fields. Clone yields a subset schema with chosen root fields
- * plus the key field. Names are unique within a scope: a repeated field name returns the existing
- * field, a repeated scope name returns null.
+ * plus the key field, each carrying the full definition of its source field. Names are unique
+ * within a scope: a repeated field name returns the existing field, a repeated scope name returns
+ * null.
  */
 using ZenvoVel.Logging;
 using System.Collections.Generic;
@@ -229,8 +230,11 @@
         /// The new root copies this root's name, id, link type and data type but gets no child
         /// scopes. With fields null every root field is copied; otherwise the names are joined to
         /// root fields by case-insensitive invariant name, so the result follows the order of the
-        /// requested names, unknown names drop out, and a repeated name reaches AppendField again
-        /// and just updates the same field.
+        /// requested names, unknown names drop out, and a repeated name reaches AppendFieldCopy
+        /// again and just updates the same field. Every field of the subset, including a key field
+        /// the caller did not ask for, is defined as in this schema: caption, length, options, ext
+        /// type, entity link, sortability and lookup. A function-backed lookup stays
+        /// function-backed and isn't evaluated by the copying.
         /// </summary>
         public ServiceSchema Clone(IEnumerable<string> fields)
         {
@@ -246,36 +250,22 @@
                     f => f.Name,
                     (name, f) => f,
                     System.StringComparer.Create(CultureInfo.InvariantCulture, true));
-            ServiceField createdField;
             foreach (ServiceField f in flds)
             {
-                // A function-backed source lookup is evaluated here and copied as a fixed list of
-                // its current values. Caption reads DisplayName, so a source with no caption
-                // passes its name, which the copy then stores as its caption.
-                createdField = schema._root.AppendField(f.Name, f.FieldType, f.FieldId);
-                if (createdField != null)
-                {
-                    if (f.FieldLookup != null)
-                    {
-                        createdField.SetLookupValues(f.FieldLookup.LookupValues);
-                    }
-                    createdField.Caption = f.Caption;
-                    createdField.FieldOptions = f.FieldOptions;
-                    createdField.ExtType = f.ExtType;
-                    createdField.IsSortable = f.IsSortable;
-                }
+                schema._root.AppendFieldCopy(f);
             }
             schema.IsSubset = true;
 
             schema.Key = this.Key;
-            // Appends the key field last, with only its name, type and id, when the requested set
-            // left it out; Clone(["Name"]) with Key "ItemID" yields fields Name, ItemID.
+            // Appends the key field last when the requested set left it out; Clone(["Name"]) with
+            // Key "ItemID" yields fields Name, ItemID. It is copied the same way as the requested
+            // fields, so its definition doesn't depend on whether the caller named it.
             if (schema._root.GetFieldByName(this.Key) == null)
             {
-                var keyField = this._root.GetFieldByName(this.Key);
+                var keyField = this._root.GetServiceFieldByName(this.Key);
                 if (keyField != null)
                 {
-                    schema._root.AppendField(this.Key, keyField.FieldType, keyField.FieldId);
+                    schema._root.AppendFieldCopy(keyField);
                 }
             }
 
@@ -375,6 +365,21 @@
         }
 
         /// <summary>
+        /// Appends a field defined like the source, which normally belongs to another schema. The
+        /// name rules are those of AppendField: when the name is already taken, the existing field
+        /// keeps its type and id, takes over the rest of the source's definition and is returned.
+        /// </summary>
+        internal ServiceField AppendFieldCopy(ServiceField source)
+        {
+            ServiceField field = AppendField(source.Name, source.FieldType, source.FieldId);
+            if (field != null)
+            {
+                field.CopyDefinitionFrom(source);
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Unlike AppendField, a duplicate name returns null rather than the existing scope, so the
         /// first scope of a given name wins and can't be reconfigured through this call.
         /// </summary>
@@ -706,6 +711,29 @@
                 return;
 
             _fieldLookup = new ServiceFieldLookup(this.Name + '_' + "Lookup", values);
+        }
+
+        /// <summary>
+        /// Takes over everything the source defines beyond name, type and id. An attribute added to
+        /// ServiceField belongs here as well, or subset schemas lose it. IsTypeless is left out
+        /// because it is switched for a whole scope and isn't part of a field's definition.
+        /// </summary>
+        internal void CopyDefinitionFrom(ServiceField source)
+        {
+            // The stored caption is copied rather than the Caption property, which falls back to
+            // the name: a source without a caption gives a copy without one.
+            _caption = source._caption;
+            _fieldLength = source._fieldLength;
+            _isSortable = source._isSortable;
+            _options = source._options;
+            _extType = source._extType;
+            _entityLink = source._entityLink;
+
+            // A source without a lookup leaves this field's lookup as it is.
+            if (source._fieldLookup != null)
+            {
+                source._fieldLookup.CopyTo(this);
+            }
         }
 
         /// <summary>
@@ -950,6 +978,23 @@
             }
         }
         /// <summary>
+        /// Gives the field a lookup of the same kind as this one. A function lookup passes on its
+        /// function without calling it, so the field's values stay current; a fixed lookup passes
+        /// its values, which the field copies. The two lookups never share a value collection.
+        /// </summary>
+        internal void CopyTo(ServiceField field)
+        {
+            if (this._valuesFunc != null)
+            {
+                field.SetLookupFunction(this._valuesFunc);
+            }
+            else
+            {
+                field.SetLookupValues(this._values);
+            }
+        }
+
+        /// <summary>
         /// True for a lookup built from a function; SetLookupValues checks it to avoid replacing
         /// such a lookup.
         /// </summary>
